Choosing the hangar that the cloud cover sits above relies on nested null checks and a misleadingly named local, so the look-ahead distance is hard to see. Simplify it so that distance is explicit and easy to adjust, with the cover landing above the same hangar as today.

The cloud cover is placed relative to a hangar found by starting at the highest unlocked one and moving forward along the normal hangars. Today that walk is unrolled by hand: one GetNextNormalHangar call, a null check, a second call nested inside, another null check, and an else branch that falls back to the intermediate result. The look-ahead of two is never written as a value; it only follows from the depth of the nesting. The intermediate local is also called nextBrandedHangar although it comes from GetNextNormalHangar, which suggests a distinction the code does not make.

Both levels do the same thing: ask for the next hangar, move to it if there is one, and otherwise stay put. That is a bounded loop with an early break, so I want to write it that way and keep the bound in a named constant beside SCROLL_TIME. Moving the nested block into a helper as it stands would only relocate the duplication, and a bare 2 in the loop would still leave the reader guessing what it means. I keep nextNormalHangar as the variable that advances, because the position code right after it reads from it.

Take a chain A, B, C, D with A the highest unlocked. The present code finds B, then C, and settles on C; the loop moves to B on its first pass and C on its second, then stops at its bound. If the chain ends at B, the present else branch picks B; the loop reaches B, gets null on the second pass and breaks, leaving B. If A is last, both leave A. The lookups also happen in the same order and number: two in the first two cases, one in the last.

The null check on the highest unlocked hangar stays outside the loop, so GetNextNormalHangar is still never handed a null. The comment about stepping forward up to two hangars and stopping early remains accurate. A test should pin down the three chain lengths above, since the short ones are where an off-by-one or a lost fallback would show.

@@ -14,6 +14,9 @@
 	const string StateNavigation = "Navigation";
 	const string StateLevelInfo = "LevelInfo";
 	const float SCROLL_TIME = 1f;
+	// The cloud cover sits above the hangar this many normal hangars past the highest unlocked
+	// one, or above the last one in the chain if that comes sooner.
+	const int CLOUD_COVER_HANGARS_AHEAD = 2;
 	tk2dUIScrollableArea scrollArea;
 	FSM fsm;
 	float contentLength;
@@ -186,14 +189,12 @@
 		// stopping early when the chain ends.
 		Hangar nextNormalHangar = StageManager.Instance.GetHighestUnlockedHangar();
 		if(nextNormalHangar != null) {
-			Hangar nextBrandedHangar= StageManager.Instance.GetNextNormalHangar(nextNormalHangar);
-			if(nextBrandedHangar != null) {
-				Hangar nextHangar = StageManager.Instance.GetNextNormalHangar(nextBrandedHangar);
-				if(nextHangar != null) {
-					nextNormalHangar = nextHangar;
-				} else {
-					nextNormalHangar = nextBrandedHangar;
-				}
+			for(int i = 0; i < CLOUD_COVER_HANGARS_AHEAD; i++) {
+				Hangar nextHangar = StageManager.Instance.GetNextNormalHangar(nextNormalHangar);
+				if(nextHangar == null) {
+					break;
+				}
+				nextNormalHangar = nextHangar;
 			}
 						
 			Vector3 pos = Vector3.zero;
